A transaction row conveys its gain, loss or fee status only through an icon and a text colour. That leaves nothing for a tooltip or a screen reader, and the icon hides real differences: one gain with one loss looks the same as no movement at all, and a lone fee looks the same as a loss.

The classification display components should be able to get a short plain-English text saying what the icon stands for, with the number of gains, losses and fees, or naming the unknown and manual position cases. Icons and colours must stay exactly as they are. Rendering the text in each component is separate work.

The base class boils a transaction down to two visual values. ClassificationIcon picks the icon, and ClassificationColorClass follows from that icon, so the two always agree. Both are meant for the eye. Nothing here puts the same finding into words, so a component that wants a title or an accessible label has to work it out again from the transaction.

The need is sharper than a missing label, because the icon loses information. The examples beside the counting code say it plainly: one gain and one loss give Circle, and so does nothing at all. Likewise zero gains, zero losses and one fee give MinusCircled, which is also what zero gains and one loss give. The colour cannot help, since it is derived from the icon: MinusCircled is "text-danger-300" either way, and Circle falls to "text-gray-950" either way.

The counts that would tell these cases apart already exist, but only as locals inside the ClassificationIcon getter. numMarginGains adds credits to records for which IsMarginGain is true, numMarginLosses does the same with debits and IsMarginLoss, and numFees is the number of fees. Once the icon is chosen they are gone. The text needs exactly those numbers, and it must not carry a second copy of the rules that could drift from the first.

So I move the three formulas into private properties, MarginGainCount, MarginLossCount and FeeCount, and let both the icon and the new text read them. In the icon getter I keep the three locals and fill them from the properties. Using the properties directly in the switch would be shorter, but the losses appear in several conditions, so their records could be counted more than once for one icon. With locals, each count is still taken once, in the same order as now, and the switch itself needs no change.

The obvious alternative is to derive the text from the icon, the way the colour is derived. That is attractive because agreement comes for free, but it fails on the very cases that matter: from Circle alone I cannot know whether the row is mixed or empty, and from MinusCircled I cannot know whether it was a loss or a fee. The text has to come from the counts. Agreement with the icon then rests on sharing the counts and on testing the special classifications in the same order.

Those special cases need care. A ManualPosition shows as a gain and its records are not counted for the icon, so a text that listed counts for it could contradict what the row shows. ClassificationDescription therefore asks TransactionIsGenericUnknown first and TransactionIsPosition second, and answers "Unknown classification" or "Manual position" before any count is read. I prefer naming the position over calling it a gain, because a number of gains would be invented there.

For everything else the text lists only the counts above zero, in the fixed order gains, losses, fees, joined by a comma and a space. If all three are zero it reads "No gains, losses or fees", so a tooltip is never blank. The plural of loss is not formed by adding an s, so the small helper takes both word forms and does not try to build one. It uses the singular for exactly one and the plural for anything larger.

Take a transaction with an ordinary classification, one credit, one debit, no fees and no flagged records. Today it yields Circle in "text-gray-950" and nothing more, exactly like a transaction with no movements. Afterwards the icon and colour are the same, while the text reads "1 gain, 1 loss" for the first and "No gains, losses or fees" for the second. With two credits and one fee the icon is PlusCircled both before and after, and the text "2 gains, 1 fee" now mentions a fee that the icon leaves out.

Compatibility is simple. Three classes named ClassificationDisplay derive from this base, two of them in Mobile folders, and they can go on using the icon and colour untouched. The new member is protected, like the colour, and the counts are private. None of those components shows the text until its own markup asks for it, which is a separate step. What should be checked is that no subclass already declares a member called ClassificationDescription, which would hide this one; that is probably not the case. The wording is fixed English, and if the client localises its texts elsewhere, these strings would have to join that scheme.

The list of parts needs System.Collections.Generic, so I import it next to System.Linq. The header comment has to mention the new value too, since it enumerates what subclasses render, and the comment explaining how gains and losses are counted belongs with the properties once the formulas live there. A short remark at the Circle example points to the text as the place where the two cases are told apart.

A test can use a small subclass that exposes the protected members. It should pin the singular and plural forms of all three words, the order when all three are present, the all-zero sentence, and a record flagged as a margin gain counting alongside credits. It should also give an unknown and a manual position transaction some credits and debits and expect their fixed texts. Finally, for the four examples in the comment, it should assert the icon together with the text, which guards both the unchanged choice and the agreement between the two.

@@ -2,8 +2,11 @@
  * Chooses the icon and text colour that a transaction row shows beside its classification, using
  * the cascaded Transaction. ClassificationIcon checks two special classifications first, then
  * counts gains, losses and fees to pick the icon. ClassificationColorClass is derived from that
- * icon, so the icon and its colour always agree. Subclasses only render these values.
+ * icon, so the icon and its colour always agree. ClassificationDescription puts the same finding
+ * into words, from the same counts, for tooltips and accessible labels. Subclasses only render
+ * these values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DorvoVan.TransactionModel;
 using static DorvoVan.TransactionModel.Classifications;
@@ -33,6 +36,9 @@
     /// </summary>
     protected Classification DisplayClassification => Transaction.Classification;
 
+    /// <summary>
+    /// The icon alone does not tell every case apart; ClassificationDescription gives the detail.
+    /// </summary>
     protected IconType ClassificationIcon
     {
         get
@@ -50,19 +56,14 @@
                 return IconType.PlusCircled;
             }
 
-            // Gains are credits plus records flagged as margin gains; losses below are counted the
-            // same way from debits.
-            var numMarginGains = Transaction.Credits.Count +
-                                 Transaction.Records.Count(r => r.IsMarginGain());
-
-            var numMarginLosses = Transaction.Debits.Count +
-                                  Transaction.Records.Count(r => r.IsMarginLoss());
-
-            var numFees = Transaction.Fees.Count;
+            var numMarginGains = MarginGainCount;
+            var numMarginLosses = MarginLossCount;
+            var numFees = FeeCount;
 
             // Examples: 2 gains and 0 losses give PlusCircled; 0 gains and 1 loss give
             // MinusCircled; 0 gains, 0 losses and 1 fee give MinusCircled; 1 gain and 1 loss, or
-            // nothing at all, give Circle.
+            // nothing at all, give Circle. Only ClassificationDescription tells those last two
+            // apart.
             return numMarginGains switch
             {
                 > 0 when numMarginLosses == 0 => IconType.PlusCircled,
@@ -82,6 +83,16 @@
     private bool TransactionIsPosition =>
         Transaction.Classification.Value == ManualPosition.Value;
 
+    // Gains are credits plus records flagged as margin gains; losses below are counted the same
+    // way from debits. The icon and the description both read these counts.
+    private int MarginGainCount =>
+        Transaction.Credits.Count + Transaction.Records.Count(r => r.IsMarginGain());
+
+    private int MarginLossCount =>
+        Transaction.Debits.Count + Transaction.Records.Count(r => r.IsMarginLoss());
+
+    private int FeeCount => Transaction.Fees.Count;
+
     [CascadingParameter]
     public RowParams<long> Props { get; set; } = default!;
 
@@ -96,4 +107,40 @@
             IconType.MinusCircled => "text-danger-300",
             _ => "text-gray-950"
         };
+
+    /// <summary>
+    /// Says in words what the icon stands for, for example "2 gains, 1 fee". Counts of zero are
+    /// left out, and the text is never empty.
+    /// </summary>
+    protected string ClassificationDescription
+    {
+        get
+        {
+            // Same order as in ClassificationIcon, so the text never contradicts the icon.
+            if (TransactionIsGenericUnknown)
+            {
+                return "Unknown classification";
+            }
+
+            if (TransactionIsPosition)
+            {
+                return "Manual position";
+            }
+
+            var parts = new List<string>();
+            AddCount(parts, MarginGainCount, "gain", "gains");
+            AddCount(parts, MarginLossCount, "loss", "losses");
+            AddCount(parts, FeeCount, "fee", "fees");
+
+            return parts.Count > 0 ? string.Join(", ", parts) : "No gains, losses or fees";
+        }
+    }
+
+    private static void AddCount(List<string> parts, int count, string singular, string plural)
+    {
+        if (count > 0)
+        {
+            parts.Add($"{count} {(count == 1 ? singular : plural)}");
+        }
+    }
 }
